The stage's progress is held only in the active flags of scene events, and each handler reads or writes them its own way. The ground text is guessed from which objects are active. The lid label comes from whether clocks[1] happens to be active. The close-up always shows the "closed" text, but the lid is only reset when the close-up closes. Nothing stops a second dig or a second pickup. I want the soil progress and the lid to be explicit states that every entry point goes through, so the visible events, the flag and the text always agree.

Right now the stage has two pieces of puzzle state, and neither is stored as state of its own. The soil's progress lives in three IObjEvent flags: upsoil, upsoilhole and itemclock. OnSoil flips all three. OnGetClock turns off only itemclock. The Ground OnShow callback infers the progress from them: an inactive hole means 地面_1, an active hole with an inactive watch means 地面_2, and anything else shows no text. The lid has a real flag, isclockopen, but it is paired with a search tag chosen through a double negation, and the label is read back from clocks[1].IsActive rather than from the flag.

The weaknesses follow from that layout. The ground text depends on how three independent flags combine, and any handler that touches one of them has to remember the others. OnSoil checks only the shovel in the session. Nothing in it says the soil has already been dug, so whether it can run twice depends on the upsoil event being switched off. The same is true of OnGetClock and itemclock. OnClockLid works, but it is hard to read. For the first tap, isclockopen goes from false to true, searchtag becomes "閉める", clocks[1] turns on, and the label is 懐中時計_開. That is correct, but it takes three inverted conditions to get there.

The lid has a real inconsistency. The show event for 懐中時計(アイテム) always prints 懐中時計_閉, yet the flag and the active events are reset only in ClockClose, which is hooked to the close event. If the close-up is ever shown again without its close event running first, the text says closed while 閉める is the active event and isclockopen is true. The next tap would then close the lid although the player was told it was already closed.

For the soil I want a small private enum with three values, Untouched, Dug and Emptied, plus one field for the current value. One method applies a state. It sets the field and derives all three event flags from it: upsoil is active only when Untouched, the hole is active whenever the soil is not Untouched, and the watch is active only when Dug. For Dug that gives upsoil false, hole true and watch true, exactly what OnSoil sets today. For Emptied it gives upsoil false, hole true and watch false. Today OnGetClock only sets the watch false, but the other two are already in that position whenever the watch can be picked up, so the visible result does not change.

I could keep reading the flags and only tidy the conditions, which is the smaller change the current code suggests. But then the stage's progress would still be defined by scene objects that other code may also toggle, and the guards I want in OnSoil and OnGetClock would need their own flag checks that repeat the OnShow logic. With an explicit state, each guard is one comparison, and OnShow becomes a switch over three named cases with no ordering trick.

There is one thing I must not break. The base IInit runs first and may set object activity itself, probably from the scene or saved progress. I cannot just assume Untouched and push it onto the objects. Instead, IInit reads the starting state once from the flags, using the same rule the old OnShow used: an inactive hole means Untouched, an active watch means Dug, otherwise Emptied. That read happens after upsoil and upsoilhole are fetched and before the Ground callback is installed. It sets no flag, so the scene keeps whatever it started with.

With that in place, OnSoil returns early unless the state is Untouched, then still checks the shovel in the session as before. It then marks the shovel used, applies Dug and closes the text window. OnGetClock returns early unless the state is Dug, then applies Emptied before the item pickup and the close-up, which stay in their current order. Both guards only reject calls that the active events should already prevent, so ordinary play follows the same path as today.

For the lid, a single private method takes the wanted open state and does all the work. It stores the flag, picks "閉める" when open and "開ける" when closed, and activates only the clock event whose SearchTag matches. It then returns 懐中時計_開 or 懐中時計_閉 based on the flag. OnClockLid becomes one line that shows the text returned for the negated flag. ClockClose calls the method with false, which is what it does today, just without the duplicated loop.

The show event of the close-up also calls the method with false before it prints 懐中時計_閉. The close-up now always opens shut, and the flag, the active event and the text agree no matter how the last viewing ended. The old reset on close stays, so closing still leaves only 開ける active.

Here is an example. The player opens the close-up and taps the lid twice. Under the old lines, the first tap sets the flag true, searches "閉める", turns clocks[1] on and shows 懐中時計_開. The second tap sets it false, searches "開ける", turns clocks[1] off and shows 懐中時計_閉. Under the new lines, the same taps call the method with true and then false and show the same two labels. Now suppose the close-up is shown again while the lid is open and the close event has not run. The old lines print 懐中時計_閉 while the flag stays true, so the next tap prints 懐中時計_閉 again. The new lines reset to closed on show, so the next tap prints 懐中時計_開.

For the soil, take a player who taps the ground before getting the shovel. Both versions do nothing, because the session has no shovel. After digging, the ground shows no text while the watch sits in the hole. After taking it, the ground shows 地面_2. Both versions give these results; the new one reads them from the state instead of from upsoilhole and itemclock.

The label now comes from the flag instead of clocks[1].IsActive. These differ only if clocks[1] did not carry the "閉める" tag. In that case the old code would print 懐中時計_閉 after opening, and the new code prints 懐中時計_開, which matches the player's action. The answer check, the stone input event, the door and the shovel pickup are not touched.

Several comments would become false, so they get updated: the header comment about the close-up reset, the summary on isclockopen, the summaries on OnClockLid and ClockClose, and the comment above the Ground callback. A test should pin down the following. The state read at init matches the three flag combinations. Applying Dug and Emptied yields the flag sets listed above. A second OnSoil or OnGetClock after success changes nothing. Showing the close-up after leaving the lid open leaves only 開ける active and isclockopen false.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with a four-key stone input, a shovel, a patch of soil and a pocket watch. Digging
  * with the shovel swaps the soil for a hole and reveals the watch. The watch close-up toggles
- * between lid states, and closing the close-up resets it to closed. A correct entry starts the
+ * between lid states and always starts closed: both showing and closing the close-up reset the
+ * lid. The soil's progress is kept as an explicit state that drives its events. A correct entry starts the
  * stone input event, whose tween end clears the stage and lets the door open.
  */
 using System;
@@ -27,11 +28,24 @@
 	private IObjEvent itemclock;
 	private List<IObjEvent> clocks = new List<IObjEvent>();
 	/// <summary>
-	/// True while the watch lid is open; ClockClose resets it.
+	/// True while the watch lid is open. Only SetClockLid writes it; showing and closing the
+	/// close-up both reset it to closed.
 	/// </summary>
 	private bool isclockopen = false;
 	private IObjEvent upsoil;
 	private IObjEvent upsoilhole;
+
+	/// <summary>
+	/// Progress of the soil patch. Untouched shows the soil, Dug shows the hole with the watch in
+	/// it, Emptied shows the hole after the watch is taken.
+	/// </summary>
+	private enum SoilState
+	{
+		Untouched,
+		Dug,
+		Emptied,
+	}
+	private SoilState soilstate = SoilState.Untouched;
 
 	protected override IEnumerator IInit()
 	{
@@ -53,13 +67,28 @@
 		upsoilhole = GetUpScreen.GetUpObjEvent("地面", "穴");
 
 		GetUpScreen.GetUpObj("シャベル(アイテム)").AddShowEvent(() => { TextWindowShow("ステージ14", "スコップ"); });
-		GetUpScreen.GetUpObj("懐中時計(アイテム)").AddShowEvent(() => { TextWindowShow("ステージ14", "懐中時計_閉"); });
-		// Before digging, the hole is inactive and 地面_1 shows. Once the hole is dug and the watch
-		// taken, 地面_2 shows. With the hole dug and the watch still there, no text shows.
+		GetUpScreen.GetUpObj("懐中時計(アイテム)").AddShowEvent(() =>
+		{
+			// Always open the close-up with the lid shut, so the flag, the active event and the
+			// text agree however the last viewing ended.
+			SetClockLid(false);
+			TextWindowShow("ステージ14", "懐中時計_閉");
+		});
+		// Take the starting progress from the scene's events once; from here on soilstate decides.
+		soilstate = ReadSoilState();
+		// Untouched shows 地面_1 and Emptied shows 地面_2. With the watch still in the hole, no
+		// text shows.
 		GetObjReference.GetReference<Ground>().OnShow = () =>
 		{
-			if (!upsoilhole.IsActive) TextWindowShow("ステージ14", "地面_1");
-			else if (!itemclock.IsActive) TextWindowShow("ステージ14", "地面_2");
+			switch (soilstate)
+			{
+				case SoilState.Untouched:
+					TextWindowShow("ステージ14", "地面_1");
+					break;
+				case SoilState.Emptied:
+					TextWindowShow("ステージ14", "地面_2");
+					break;
+			}
 		};
 	}
 
@@ -118,48 +147,73 @@
 
 	public void OnGetClock()
 	{
-		itemclock.IsActive = false;
+		// The watch can only be taken from the freshly dug hole.
+		if (soilstate != SoilState.Dug) return;
+		ApplySoilState(SoilState.Emptied);
 		GetItem.ItemGet("item_14_clock", "懐中時計(アイテム)", true);
 		GetUpScreen.Show("懐中時計(アイテム)");
 	}
 
 	/// <summary>
-	/// Flips the flag, then activates only the event whose tag matches. Starting closed, the flag
-	/// becomes true and 閉める is searched, so clocks[1] turns on and 懐中時計_開 shows.
+	/// Flips the lid. Starting closed, the lid opens, only 閉める stays active and 懐中時計_開 shows.
 	/// </summary>
 	public void OnClockLid()
 	{
-		isclockopen = !isclockopen;
-		string searchtag = !isclockopen ? "開ける" : "閉める";
+		TextWindowShow("ステージ14", SetClockLid(!isclockopen));
+	}
+
+	/// <summary>
+	/// Shuts the lid when the close-up closes, leaving only the 開ける event active.
+	/// </summary>
+	private void ClockClose()
+	{
+		SetClockLid(false);
+	}
+
+	/// <summary>
+	/// Sets the lid and activates only the event that leads out of it: 閉める while open, 開ける
+	/// while closed. Returns the text label for the new state, taken from the flag.
+	/// </summary>
+	private string SetClockLid(bool open)
+	{
+		isclockopen = open;
+		string searchtag = open ? "閉める" : "開ける";
 		clocks.ForEach(clock =>
 		{
 			clock.IsActive = clock.SearchTag == searchtag;
 		});
-		var label = !clocks[1].IsActive ? "懐中時計_閉" : "懐中時計_開";
-		TextWindowShow("ステージ14", label);
-	}
-
-	/// <summary>
-	/// Leaves only the 開ける event active, matching the closed flag.
-	/// </summary>
-	private void ClockClose()
-	{
-		isclockopen = false;
-		clocks.ForEach(clock =>
-		{
-			clock.IsActive = clock.SearchTag == "開ける";
-		});
+		return open ? "懐中時計_開" : "懐中時計_閉";
 	}
 
 	public void OnSoil()
 	{
-		// Without the shovel, the tap does nothing.
+		// Only untouched soil can be dug; without the shovel, the tap does nothing.
+		if (soilstate != SoilState.Untouched) return;
 		if (!Session.GetBoolean("シャベル(アイテム)", false)) return;
 		GetItem.ItemUsed("シャベル(アイテム)");
-		upsoil.IsActive = false;
-		upsoilhole.IsActive = true;
-		itemclock.IsActive = true;
+		ApplySoilState(SoilState.Dug);
 		// Closes the open text window after digging.
 		GetUIManager.GetTextWindow.OnClose();
 	}
+
+	/// <summary>
+	/// Reads the soil's progress from its events: an inactive hole is Untouched, an active watch
+	/// is Dug, anything else is Emptied.
+	/// </summary>
+	private SoilState ReadSoilState()
+	{
+		if (!upsoilhole.IsActive) return SoilState.Untouched;
+		return itemclock.IsActive ? SoilState.Dug : SoilState.Emptied;
+	}
+
+	/// <summary>
+	/// Moves the soil to the given progress and sets the soil, hole and watch events to match it.
+	/// </summary>
+	private void ApplySoilState(SoilState state)
+	{
+		soilstate = state;
+		upsoil.IsActive = state == SoilState.Untouched;
+		upsoilhole.IsActive = state != SoilState.Untouched;
+		itemclock.IsActive = state == SoilState.Dug;
+	}
 }
